The rescue tests drive the mission and read its saved results through raw plumbing. Every rescue is a string-named `SendMessage("OnTriggerEnter", ...)` call, repeated at each site. The saved stars and completion flag are read by building `"Level_" + p` keys inside a LINQ `Select` in the middle of an assertion. That one line is hard to read and easy to mistype, and the star checks in the fact and in the theory read the same prefs in two different ways. Rescues and saved level values should each be written one way, so each test shows only what it expects. Every existing check must stay.

Two idioms in this file get in the way of reading the tests. The first is how a rescue happens. The mission learns of a civilian through `mission.gameObject.SendMessage("OnTriggerEnter", ...)`. That call appears once with a named `civilian` and twice more with `Touching("Resgatado")` passed inline. The method name is a bare string, so a typo there would silently deliver nothing. The reader also has to know that this line is the test's way of saying "the player reached a civilian".

The second idiom is how saved results are read. The first fact checks stars and completion with `new[] { "star_1", "star_2", "star_3", "completed" }.Select(p => PlayerPrefs.GetInt("Level_" + p))`. A comment above it explains the `Level_` prefix. The theory reads the same stars with a different shape, `new[] { 1, 2, 3 }.Select(k => PlayerPrefs.GetInt("Level_star_" + k))`. It then reads completion a third way, `PlayerPrefs.GetInt("Level_completed")`. That is three spellings of one storage rule, and two of them are lazy `Select` expressions nested directly inside `Assert.Equal`.

I want one small helper for each idiom, placed next to `Icons` and `Stars`, which already play that role for the icons and the shown panel objects. `Rescue(mission, civilian)` wraps the `SendMessage` call. It takes the civilian as `object`, because `SendMessage` takes `object`. That way I do not have to commit to whatever type `Touching` returns, and the first fact can still keep its `civilian` variable to check that the civilian gets hidden.

`Saved(params string[] properties)` reads `"Level_" + property` for each property and returns an `int[]` in the given order. `SavedStars()` is `Saved("star_1", "star_2", "star_3")`. The `Level_` prefix then lives in exactly one place, and the comment explaining it moves onto that helper's summary instead of sitting above an assertion.

I considered another route: pass the expected star pattern in through `InlineData`, so the theory would compare against a literal array. That changes the test data and duplicates what `stars` already says, and it leaves the prefs-reading idiom untouched. I also considered having `Rescue` call `Touching("Resgatado")` itself. But `Touching` may be an instance member of `SceneTest`, while the file's helpers are all static. The caller passing the civilian keeps the helper static and keeps the call honest about what is touched.

None of the checks loosen. In the first fact, the single four-element comparison becomes `Assert.Equal(new[] { 1, 1, 1 }, SavedStars())` plus `Assert.Equal(new[] { 1 }, Saved("completed"))`. Together these read the same four keys and demand the same four ones. The comment above becomes "Stars and completion are all saved as 1", because the detail about `Level_` is now in the helper's summary.

In the theory, the star comparison is against `SavedStars()`. The completion check becomes `Saved("completed")` compared with `new[] { 1 }`, which reads the same `Level_completed` key as before. The expected pattern is built once into an `int[]` named `expected` with `.ToArray()`. Both sides are then plain arrays, so a failure prints two concrete arrays rather than a deferred query.

For example, take the countdown row with 10 seconds left and thresholds 15, 10, 5, where `stars` is 2. Today the theory compares `{1, 1, 0}` against `Select` over `Level_star_1..3`. After the change, `expected` is `{1, 1, 0}` and `SavedStars()` reads `Level_star_1`, `Level_star_2` and `Level_star_3` in that order. The keys are the same, the order is the same, and the verdict is the same.

For the count-up row with 40 seconds taken, `stars` is 1. `expected` is `{1, 0, 0}`, exactly what the old `k <= stars ? 1 : 0` produced. The first fact, with two civilians and a countdown, still demands ones under all four keys.

The edge I care about is that `Saved` keeps the order of its arguments. The old assertions compared sequences positionally, so a helper that sorted or deduplicated keys would quietly change their meaning. Iterating the `params` array with `Select` and materialising it keeps the order.

The `SendMessage` behaviour is unchanged: the same receiver, the same method string and the same argument, just routed through one call. The death and time-over tests are untouched. They read keys that are not under `Level_` (the flag itself), and they never rescue anyone. The `System.Linq` import stays, since `Saved`, the theory's expected pattern and the `Count` over `Stars` still use it. Other files reference nothing in this test class, so the new static helpers introduce no compatibility concern.

@@ -38,6 +38,30 @@
         return Shown(mission.Panel, mission.Estrela_1, mission.Estrela_2, mission.Estrela_3);
     }
 
+    /// <summary>
+    /// Tells the mission that the given civilian was reached, as Unity does for a trigger.
+    /// </summary>
+    static void Rescue(Resgate mission, object civilian)
+    {
+        mission.gameObject.SendMessage("OnTriggerEnter", civilian);
+    }
+
+    /// <summary>
+    /// Reads the level values saved under Level_ followed by each property, in the order given.
+    /// </summary>
+    static int[] Saved(params string[] properties)
+    {
+        return properties.Select(p => PlayerPrefs.GetInt("Level_" + p)).ToArray();
+    }
+
+    /// <summary>
+    /// The saved value of star 1, 2 and 3, each 1 if earned and 0 if not.
+    /// </summary>
+    static int[] SavedStars()
+    {
+        return Saved("star_1", "star_2", "star_3");
+    }
+
     [Fact]
     public void RescuingEveryCivilianPaysForTheTimeLeftAndSavesTheStars()
     {
@@ -55,21 +79,22 @@
         Assert.Equal("17", mission.TempoPanel.text);
 
         var civilian = Touching("Resgatado");
-        mission.gameObject.SendMessage("OnTriggerEnter", civilian);
+        Rescue(mission, civilian);
         Assert.Equal(100f, mission.Refem1.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal("1 Civil Rescued", mission.Civil.text);
         // The touched civilian is hidden, and with one of two rescued no panel shows yet.
         Assert.False(civilian.gameObject.activeSelf);
         Assert.Empty(Stars(mission));
 
-        mission.gameObject.SendMessage("OnTriggerEnter", Touching("Resgatado"));
+        Rescue(mission, Touching("Resgatado"));
         Assert.Equal(100f, mission.Refem2.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal("2 Civilians Rescued", mission.Civil.text);
         // The reward shown, 850, is added to the 10 already saved: 860.
         Assert.Equal(860, PlayerPrefs.GetInt("Money"));
         Assert.Equal("$ 850", mission.Money.text);
-        // Stars and completion are saved under Level_ followed by the property.
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "star_1", "star_2", "star_3", "completed" }.Select(p => PlayerPrefs.GetInt("Level_" + p)));
+        // Stars and completion are all saved as 1.
+        Assert.Equal(new[] { 1, 1, 1 }, SavedStars());
+        Assert.Equal(new[] { 1 }, Saved("completed"));
         Assert.Equal(new[] { "Panel", "Estrela_1", "Estrela_2", "Estrela_3" }, Stars(mission));
         Assert.Equal(0, Time.timeScale);
     }
@@ -93,12 +118,13 @@
         mission.time = time;
         // Frame(0) lets Start run without moving the set time.
         Engine.Frame(0);
-        mission.gameObject.SendMessage("OnTriggerEnter", Touching("Resgatado"));
+        Rescue(mission, Touching("Resgatado"));
 
         Assert.Equal(stars, Stars(mission).Count(name => name.StartsWith("Estrela")));
         // Star k is saved as 1 for each k up to the count: two stars give 1, 1, 0.
-        Assert.Equal(new[] { 1, 2, 3 }.Select(k => k <= stars ? 1 : 0), new[] { 1, 2, 3 }.Select(k => PlayerPrefs.GetInt("Level_star_" + k)));
-        Assert.Equal(1, PlayerPrefs.GetInt("Level_completed"));
+        var expected = new[] { 1, 2, 3 }.Select(k => k <= stars ? 1 : 0).ToArray();
+        Assert.Equal(expected, SavedStars());
+        Assert.Equal(new[] { 1 }, Saved("completed"));
         Assert.True(mission.Panel.activeSelf);
         Assert.Equal(0, Time.timeScale);
     }
